The cancel option for a receipt is decided once, when the receipt opens. If the page stays open until departure is less than 1.5 hours away, tapping cancel still asks for confirmation and sends the cancellation. The 1.5-hour rule should be checked again when cancel is tapped.

Right now `CanCancel` is computed only in the `SelectedReceipt` setter. It is true when the order is booked and `DepartureTime > DateTime.Now.AddHours(1.5)`. `ExecuteCancel` then trusts that stored flag. The comment on the setter says so itself: the condition is evaluated only when the receipt is set, not as time passes. Take departure at 14:00 with the receipt set at 12:00. The limit is 13:30, so `CanCancel` is true. If the user taps cancel at 12:45, the limit is really 14:15 and cancelling should no longer be allowed. The stale flag still opens the confirmation dialog and calls `PelvenixService.CancelOrder`.

I will move the rule into one small static helper that takes the receipt. The setter and `ExecuteCancel` will both call it, so the rule lives in one place instead of two copies of the same expression. At the start of `ExecuteCancel` I assign the fresh result to `CanCancel` and only then branch on it. Assigning it, rather than checking a local, also raises the property change. That way the cancel button probably gives way to the error label in the bound UI. I considered a timer that refreshes `CanCancel` while the page is open. That brings lifetime and cleanup concerns for a page that only needs the answer when the user acts, so checking at tap time is enough.

With the change, the 12:45 tap sets `CanCancel` to false and goes to the else branch. There, 14:00 is not greater than 14:15, so no message is shown. This matches the existing comment that nothing is shown inside the window, and the dialog and service call are skipped. A booked order tapped at 12:00 still gets the dialog, as before. A cancelled order far from departure still gets `Error_CantCancelTime`. The helper reads the receipt directly, the same way the setter already does. The comments in both places need rewording so they no longer claim the check happens only when the receipt is set.

A test should set a booked receipt just over 1.5 hours before departure, then move the clock past the limit and invoke `CancelTripCommand`. It should check that no dialog appears, that `CancelOrder` is not called, and that `CanCancel` ends up false.

@@ -55,8 +55,10 @@
         {
             CanExecuteCommand = false;
 
-            // Only a booked order more than 1.5 hours before departure reaches the confirmation
-            // dialog, and the service call runs only if the user answers yes.
+            // CanCancel is refreshed here because it was last computed when the receipt was set;
+            // only a booked order more than 1.5 hours before departure at the moment of the tap
+            // reaches the confirmation dialog, and the service call runs only if the user answers yes.
+            CanCancel = IsCancellable(SelectedReceipt);
             if (CanCancel)
             {
                 if (await PageDialogService.DisplayAlertAsync(LocalizationHelper.GetLocalizedString("CancelOrder"), LocalizationHelper.GetLocalizedString("Order_ConfirmCancel"), LocalizationHelper.GetLocalizedString("Label_Yes"), LocalizationHelper.GetLocalizedString("Label_No")))
@@ -111,16 +113,21 @@
             // The value must not be null, since the derived flags read it directly. For example,
             // with departure at 14:00 and the time now 12:00, the limit is 13:30, so a booked
             // order can be cancelled; at 12:45 the limit becomes 14:15 and it cannot. The
-            // condition is evaluated only when the receipt is set, not as time passes.
+            // condition is evaluated when the receipt is set and again when cancel is tapped.
             set
             {
                 this.SetProperty(ref selectedReceipt, value);
-                //Check if its within 1.5 hours to the departure if so, display error label instead of cancel button
-                CanCancel = (SelectedReceipt.OrderStatus == PelvenixOrderStatus.Booked && SelectedReceipt.DepartureTime > DateTime.Now.AddHours(1.5));
+                CanCancel = IsCancellable(SelectedReceipt);
                 IsWheelchairVisible = SelectedReceipt.NoOfPassengersWithWheelchair > 0;
 
                 RaisePropertyChanged(nameof(OrderStatusLabel));
             }
+        }
+
+        //Check if its within 1.5 hours to the departure if so, display error label instead of cancel button
+        private static bool IsCancellable(PelvenixReceipt receipt)
+        {
+            return receipt.OrderStatus == PelvenixOrderStatus.Booked && receipt.DepartureTime > DateTime.Now.AddHours(1.5);
         }
 
         private string orderStatusLabel;
